The animation timing enums name only part of what they can hold. A trigger event read as a click, a target that is a sound or ink, and the timing root all come out as bare numbers or an index name, so code handling them needs magic numbers. A time node's type also has two enums, with no safe way from one to the other when the type is absent. Every schema value should have a readable name, and the two types should convert both ways, refusing unknown values. Existing names and numbers must stay; printed names may change.

Four enums describe the timing part of a slide's animation: MapKind and AnimationKind for a time node's type, TargetKind for what a condition points at, and EffectKind4 for the event that triggers it. Each comment ties the values to an ordered list, and all four enums leave values in that list with no name, or with an index for a name. The values arrive anyway, because they are read by index, so the gap is in what code can say about them.

EffectKind4 is the clearest case. Its comment says the value is read by 11 names, the schema's onBegin to onStopAudio, yet the enum names only None at -1 and OnNext, OnPrevious and OnStopAudio at 8, 9 and 10. Values 0 to 7 are legal results of the reading with nothing to call them. A click is the most ordinary trigger there is, and testing for it today means writing a cast from 4.

The order is not guesswork. The presentation schema lists its trigger events as onBegin, onEnd, begin, end, onClick, onDblClick, onMouseOver, onMouseOut, onNext, onPrev and onStopAudio. Counting from zero, that puts onNext at 8, onPrev at 9 and onStopAudio at 10, which is exactly where the three existing members sit. Three anchors at the tail and a total of 11 leave no room for a shift in the first eight, so I can name them with confidence.

TargetKind is the same problem on a smaller scale. Its comment gives the full order, sldTgt, sndTgt, spTgt, inkTgt, while the members are None, Slide at 0 and Shape at 2. The missing ones are therefore 1 and 3, and I call them Sound and Ink. Its base is sbyte, which holds both without trouble.

For the node types the shortfall is one member. The comment on MapKind already says the ninth value is the timing root, but the member is called Kind8, and AnimationKind repeats that name. I add TimingRoot as a second name for Kind8 in both. Renaming Kind8 outright would be tidier, but something elsewhere may still use it, and an alias costs nothing at compile time.

The alias has one side effect I want written down beside it. When two members share a value, ToString may print either, so formatting value 8 can now give Kind8 or TimingRoot. That is acceptable for a debugging string, but nobody should persist it. For the same reason I do not give AnimationKind a second name for value 5: ClickParagraph is the schema's clickPar, which MapKind calls ClickParallel, and a comment explains that without making its printed name ambiguous as well.

A concrete value shows the difference. Take a trigger event of 4. Under the present lines, `((EffectKind4)4).ToString()` gives "4" and Enum.IsDefined says false. With the new members the same value prints "OnClick" and is defined. A TargetKind of 3 likewise goes from printing "3" to printing "Ink". The numbers underneath do not move, so a comparison such as `kind == EffectKind4.OnNext` still compares with 8.

The second need is the step between the two node type enums. AnimationKind's comment says it follows the order of MapKind and covers the same nine types, so a plain cast looks harmless. It is not quite: AnimationKind starts with NotDefined at -1, and MapKind has no member there. Casting NotDefined gives a MapKind that prints "-1" and matches no case anywhere, which is the sort of value that surfaces far from where it was made.

I considered adding a NotDefined member to MapKind instead, so that the cast would simply work. That pushes a new state onto every piece of code that switches on MapKind, and whatever writes the type out would have to decide what an absent one means. The caller doing the conversion knows that better. So the direction towards MapKind takes the value to use when the type is absent, and `AnimationKind.NotDefined.ToMapKind(MapKind.ClickEffect)` returns ClickEffect because the caller asked for it. The opposite direction needs no such argument, since every named MapKind has a partner.

Inside the conversions I pair the members by name in a switch and do not lean on the cast. The two numberings come from different places: one is an index into a converter's names, the other is a stored value less one. They agree today, but nothing makes them agree. A switch also puts the awkward pair in plain sight, where AnimationKind.ClickParagraph becomes MapKind.ClickParallel and comes back the same way. The cost is some length, which I think is fair for nine pairs that will rarely change.

A value outside the nine types gets an ArgumentOutOfRangeException carrying the argument's name and value. Returning the fallback for those too would blur a missing type with a corrupt one. One thing remains to be checked before anyone adopts the reverse conversion: if MapKindConverter can yield -1 for a text it does not know, a caller has to deal with that first, because `(MapKind)(-1)` is refused and not turned into NotDefined.

While I am writing these enums out I give the members explicit numbers, one per line. MapKind and most of AnimationKind currently rely on position, so inserting a name in the middle would silently renumber everything after it. These numbers mirror an external order, and stating them makes such a slip show up. The values come out as before: ClickEffect is 0 and Kind8 is 8 in both, and NotDefined stays -1.

The note that introduces this group of enums also needs a sentence. It says the members carry the converter's index and the names callers use, which no longer describes these four, since most of the new names come from the schema and probably have no caller yet. I leave the general rule in place for the other enums and state the exception after it, so that the next reader does not take an unused name for a mistake.

A test should pin the numbers first: OnBegin at 0, OnClick at 4, OnMouseOut at 7, Sound at 1, Ink at 3, and TimingRoot equal to Kind8 in both node type enums. Then it should send each of the nine types from AnimationKind to MapKind and back and expect the starting value, check that NotDefined returns whatever fallback was passed, using two different fallbacks, and check that 9 is refused in both directions. ToString on value 8 should be left out, because its result is deliberately unspecified.

@@ -1424,6 +1424,8 @@
 
 // Enums written from their callers. The names a value list reads them by are hidden,
 // so the members carry the index their converters give (Kind0, Kind1, ...) and the names the callers use.
+// The animation timing enums (MapKind, AnimationKind, TargetKind, EffectKind4) are the exception: the schema gives the
+// order of their values, so each value has a readable name there, whether or not a caller uses it.
 
 /// <summary>A text warp preset (prstTxWarp): the 41 presets in the order of ShapeSettings2's name list; UnDefined when
 /// the element is absent, Custom for a warp that has no preset name (writing it is refused).</summary>
@@ -1434,9 +1436,19 @@
 }
 
 /// <summary>A time node's type (p:cTn nodeType), read by MapKindConverter's nine names in the schema's order; the
-/// names are the ones AnimationTimingBuilder uses (the ninth, the timing root, has no caller).</summary>
+/// names are the ones AnimationTimingBuilder uses, and TimingRoot for the ninth. TimingRoot and Kind8 share the value 8,
+/// so ToString on 8 may print either name.</summary>
 internal enum MapKind : int {
-    ClickEffect, WithEffect, AfterEffect, MainSequence, InteractiveSequence, ClickParallel, WithGroup, AfterGroup, Kind8,
+    ClickEffect = 0,
+    WithEffect = 1,
+    AfterEffect = 2,
+    MainSequence = 3,
+    InteractiveSequence = 4,
+    ClickParallel = 5,
+    WithGroup = 6,
+    AfterGroup = 7,
+    Kind8 = 8,
+    TimingRoot = Kind8,
 }
 
 /// <summary>The kind CodeConverter reads by its two names.</summary>
@@ -1489,10 +1501,21 @@
 }
 
 /// <summary>A time node's type: its stored value less one (0..8), NotDefined when absent; the names are the ones
-/// AnimationConverter uses, in the order of MapKind (the same nine types).</summary>
+/// AnimationConverter uses, in the order of MapKind (the same nine types), and TimingRoot for the ninth. TimingRoot and
+/// Kind8 share the value 8, so ToString on 8 may print either name.</summary>
 internal enum AnimationKind : int {
     NotDefined = -1,
-    ClickEffect, WithEffect, AfterEffect, MainSequence, InteractiveSequence, ClickParagraph, WithGroup, AfterGroup, Kind8,
+    ClickEffect = 0,
+    WithEffect = 1,
+    AfterEffect = 2,
+    MainSequence = 3,
+    InteractiveSequence = 4,
+    // The schema's clickPar, which MapKind calls ClickParallel.
+    ClickParagraph = 5,
+    WithGroup = 6,
+    AfterGroup = 7,
+    Kind8 = 8,
+    TimingRoot = Kind8,
 }
 
 /// <summary>The values TriStateValueConverter reads by its three names (-1 for an unknown text).</summary>
@@ -1575,11 +1598,30 @@
 
 /// <summary>A time condition's target element (EffectOptions: the index of the target's local name among the schema's
 /// sldTgt, sndTgt, spTgt, inkTgt), None when it has none; AudioShape and AnimationTimingNode name Slide and Shape.</summary>
-internal enum TargetKind : sbyte { None = -1, Slide = 0, Shape = 2 }
+internal enum TargetKind : sbyte {
+    None = -1,
+    Slide = 0,
+    Sound = 1,
+    Shape = 2,
+    Ink = 3,
+}
 
 /// <summary>A time condition's trigger event (SpreadsheetAttributes reads it by its 11 names, the schema's onBegin .. onStopAudio),
 /// None when absent; AudioShape names the last three.</summary>
-internal enum EffectKind4 : int { None = -1, OnNext = 8, OnPrevious = 9, OnStopAudio = 10 }
+internal enum EffectKind4 : int {
+    None = -1,
+    OnBegin = 0,
+    OnEnd = 1,
+    Begin = 2,
+    End = 3,
+    OnClick = 4,
+    OnDoubleClick = 5,
+    OnMouseOver = 6,
+    OnMouseOut = 7,
+    OnNext = 8,
+    OnPrevious = 9,
+    OnStopAudio = 10,
+}
 
 /// <summary>A line end's type in the order of the DrawingML values (none, triangle, stealth, diamond, oval, arrow); the
 /// names are the ones IShapeProperties' users give.</summary>
@@ -1606,3 +1648,41 @@
 /// <summary>Where a text style takes its font from (FontSettings, TableCellTextStyle): none, its own font (a:font, a
 /// LocaleFonts), or a reference to the theme's major/minor font (a:fontRef). TextFrame2 switches on the values 0, 1, 2.</summary>
 internal enum ColorSchemeMode : int { None = 0, Font = 1, FontReference = 2, FontRef = FontReference }
+
+/// <summary>Carries a time node's type between its two enums, MapKind and AnimationKind. Only AnimationKind has a value
+/// for an absent type, so the way to MapKind asks the caller what stands for it.</summary>
+internal static class TimeNodeTypeConversion {
+    /// <summary>The same type as a MapKind; NotDefined gives <paramref name="whenNotDefined"/>. A value outside the
+    /// nine types is refused.</summary>
+    internal static MapKind ToMapKind(this AnimationKind kind, MapKind whenNotDefined) {
+        switch (kind) {
+            case AnimationKind.NotDefined: return whenNotDefined;
+            case AnimationKind.ClickEffect: return MapKind.ClickEffect;
+            case AnimationKind.WithEffect: return MapKind.WithEffect;
+            case AnimationKind.AfterEffect: return MapKind.AfterEffect;
+            case AnimationKind.MainSequence: return MapKind.MainSequence;
+            case AnimationKind.InteractiveSequence: return MapKind.InteractiveSequence;
+            case AnimationKind.ClickParagraph: return MapKind.ClickParallel;
+            case AnimationKind.WithGroup: return MapKind.WithGroup;
+            case AnimationKind.AfterGroup: return MapKind.AfterGroup;
+            case AnimationKind.TimingRoot: return MapKind.TimingRoot;
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a time node type.");
+        }
+    }
+
+    /// <summary>The same type as an AnimationKind, never NotDefined. A value outside the nine types is refused.</summary>
+    internal static AnimationKind ToAnimationKind(this MapKind kind) {
+        switch (kind) {
+            case MapKind.ClickEffect: return AnimationKind.ClickEffect;
+            case MapKind.WithEffect: return AnimationKind.WithEffect;
+            case MapKind.AfterEffect: return AnimationKind.AfterEffect;
+            case MapKind.MainSequence: return AnimationKind.MainSequence;
+            case MapKind.InteractiveSequence: return AnimationKind.InteractiveSequence;
+            case MapKind.ClickParallel: return AnimationKind.ClickParagraph;
+            case MapKind.WithGroup: return AnimationKind.WithGroup;
+            case MapKind.AfterGroup: return AnimationKind.AfterGroup;
+            case MapKind.TimingRoot: return AnimationKind.TimingRoot;
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a time node type.");
+        }
+    }
+}
